A B-spline surface holds a knot type for U and another for V, but canonical data carries only one. A surface whose directions differ cannot be described, and inserting a knot in one direction forgets the type of both. Please let callers ask for the knot type of either direction, and read, set and create canonical data with a type for each. Creation should also accept the flat lists that reading fills. Inserting knots should clear only the direction concerned. Existing calls keep working; reading a single type gives the shared one, or unspecified where the directions differ.

The surface keeps two fields, m_eUKnotType and m_eVKnotType, so the class already treats the knot type as a property of a direction. The public methods around them do not. GetCanonical has one out parameter for the type and fills it from m_eUKnotType. SetCanonical and CreateCanonical take one eKnotType and write it to both fields. V's type is therefore never reported, and it can never be given a value of its own through these calls.

The insertion methods show the same collapse from the other side. InsertOneKnot and InsertKnots both receive eSurfParam and pass it on to the NURBS insertion, yet the first thing each does is call ResetKnotTypes, which sets both fields to UnspecifiedKnots. A knot inserted in U says nothing against what is known about V, so that knowledge is thrown away for no reason.

Take a surface created with some type T other than UnspecifiedKnots, so both fields hold T. InsertOneKnot(0.5, 1, IwSrfParamType.UDirection) today leaves U and V both unspecified. With a reset that follows eSurfParam, U becomes unspecified and V still holds T. The same call in VDirection gives the mirror image, with U keeping T.

That result makes a second change unavoidable. Once the two fields really can differ, a GetCanonical that reports only U's type becomes misleading. After a V insertion it would return T, and a caller who hands that back to the one-type SetCanonical would stamp T on the V knots that have just been altered. Today the same sequence returns UnspecifiedKnots, because both fields were cleared.

So the one-type GetCanonical should return the type when both directions agree and UnspecifiedKnots when they do not. After a U insertion it gives UnspecifiedKnots, after a V insertion it gives UnspecifiedKnots, and on an untouched surface created with T it gives T. Those are the answers it gives now in all three cases. The fields are protected, so a subclass could set them apart by hand and would then see unspecified instead of U's type. That still has to be checked, but it is the honest answer for a single value.

For the full picture I add an overload of GetCanonical with two out types, and let the existing signature call it. Changing the existing parameter list is not an option: the surface offsetter reads canonical data through it with a single out type, and that call has to compile and behave as before. Overloads that differ in the number of types are easy to tell apart, and only one body fills the lists.

SetCanonical gets the same treatment. The one-type form passes its type twice, so both fields end up with that value as they do now. The two-type form creates the new surface, swaps the NURBS in, records the form and the two types, and disposes the temporary surface. I keep that order, because the temporary must not be disposed before the swap. I also keep the explicit field assignments after SwapNurbs, since I do not want to depend on whether that method carries types across.

There is a further awkwardness in the canonical data itself. The comment on GetCanonical says it gives the form CreateCanonical takes, but it fills flat lists while CreateCanonical wants two-dimensional arrays. SetCanonical bridges this with its own unpacking, reading the weight of [i, j] from position i * numV + j. A caller who wants a new surface, not an altered one, has to repeat that arithmetic.

I therefore turn that unpacking into the body of a static CreateCanonical that takes the flat lists, and have SetCanonical call it. The index rule stays in one place: with numV equal to 3, the entry for i = 1 and j = 2 is still read from position 5. The alternative, a private helper, would remove nothing from the callers' burden, while a public creation method makes the comment on GetCanonical true. It also takes the optional domain, like the array version, and SetCanonical passes null there as it does now.

Overload resolution deserves a look, because the flat version and the two-type array version have the same number of parameters. They differ in the control points, IwTArray<IwVector3d> against IwVector3d[,], so the compiler can separate them even when weights and domain are both null. The existing array call has one parameter fewer and keeps its meaning. The analytic subclasses that declare their own CreateCanonical, such as the plane taking an axis placement, have quite different parameters and do not compete.

In the array version the only substance that changes is the last assignment: U's field takes the U type and V's takes the V type. The degree checks from 1 to 32 now sit in the two-type body, and the one-type form reaches them through its call, so a degree outside that range is refused as before. The status is passed straight back.

For reading the type without fetching all the canonical data I add a small accessor that takes IwSrfParamType, and a matching reset for one direction. Both choose with a comparison against UDirection and treat anything else as V. ResetKnotTypes stays, because it is public and because other operations may well alter both knot vectors; I leave those alone and do not guess how far their effect reaches.

One limit remains in the round trip. A caller that reads a rational surface without supplying a weight list has nothing to hand to the creation call and probably gets a non-rational surface back. That is inherent in asking for less data, and no different from what SetCanonical would do with the same lists. The flat version also trusts the lists to match the knot counts, as SetCanonical already does.

A test should create a surface with different types for U and V, read both back, and confirm that the single-type read gives UnspecifiedKnots. It should insert a knot in each direction in turn and confirm that the other direction's type survives. It should also feed the lists from GetCanonical into the flat creation, once rational and once not, using unequal numbers of control points in U and V so that a swapped index shows, and compare evaluated points. Finally, the one-type calls should be pinned: setting T yields T for both directions and for the single read.

@@ -76,6 +76,25 @@
             m_eVKnotType = IwKnotType.UnspecifiedKnots;
         }
 
+        /// <summary>
+        /// Forgets the knot type of the given direction; the other direction keeps its own.
+        /// </summary>
+        public void ResetKnotType(IwSrfParamType eSurfParam)
+        {
+            if (eSurfParam == IwSrfParamType.UDirection)
+                m_eUKnotType = IwKnotType.UnspecifiedKnots;
+            else
+                m_eVKnotType = IwKnotType.UnspecifiedKnots;
+        }
+
+        /// <summary>
+        /// The knot type stated for the given direction; UnspecifiedKnots where none is known.
+        /// </summary>
+        public IwKnotType GetKnotType(IwSrfParamType eSurfParam)
+        {
+            return eSurfParam == IwSrfParamType.UDirection ? m_eUKnotType : m_eVKnotType;
+        }
+
         public IwBSplineSurfaceForm GetBSplineSurfaceForm()
         {
             return m_eBSplineSurfaceForm;
@@ -161,7 +180,7 @@
 
         public void InsertOneKnot(double dNewKnot, int lNumKnotInsertions, IwSrfParamType eSurfParam)
         {
-            ResetKnotTypes();
+            ResetKnotType(eSurfParam);
             Notify(IwNotifyOperation.PreEditNotification, null, null);
             m_pNurb.InsertKnot(eSurfParam, dNewKnot, lNumKnotInsertions);
             Notify(IwNotifyOperation.PostEditNotification, null, null);
@@ -169,7 +188,7 @@
 
         public void InsertKnots(IwSrfParamType eSurfParam, IwTArray<double> crNewKnots)
         {
-            ResetKnotTypes();
+            ResetKnotType(eSurfParam);
             Notify(IwNotifyOperation.PreEditNotification, null, null);
             m_pNurb.InsertKnot(eSurfParam, crNewKnots);
             Notify(IwNotifyOperation.PostEditNotification, null, null);
@@ -241,14 +260,27 @@
         /// <summary>
         /// Gives the surface in the canonical form CreateCanonical takes: the control points row by
         /// row (U index major), the distinct knots with their multiplicities, and the weights (left
-        /// empty for a non-rational surface).
+        /// empty for a non-rational surface). reKnotType is the type both directions share, or
+        /// UnspecifiedKnots where they differ.
         /// </summary>
         public void GetCanonical(out int rlUDegree, out int rlVDegree, IwTArray<IwVector3d> rControlPoints, out IwBSplineSurfaceForm reBSplineSurfaceForm, IwTArray<int> rUKnotMultiplicities, IwTArray<int> rVKnotMultiplicities, IwTArray<double> rUKnots, IwTArray<double> rVKnots, out IwKnotType reKnotType, IwTArray<double> rWeights)
+        {
+            IwKnotType eUKnotType, eVKnotType;
+            GetCanonical(out rlUDegree, out rlVDegree, rControlPoints, out reBSplineSurfaceForm, rUKnotMultiplicities, rVKnotMultiplicities, rUKnots, rVKnots, out eUKnotType, out eVKnotType, rWeights);
+            // A single type can only speak for the surface where both directions agree.
+            reKnotType = eUKnotType == eVKnotType ? eUKnotType : IwKnotType.UnspecifiedKnots;
+        }
+
+        /// <summary>
+        /// As above, with the knot type of each direction.
+        /// </summary>
+        public void GetCanonical(out int rlUDegree, out int rlVDegree, IwTArray<IwVector3d> rControlPoints, out IwBSplineSurfaceForm reBSplineSurfaceForm, IwTArray<int> rUKnotMultiplicities, IwTArray<int> rVKnotMultiplicities, IwTArray<double> rUKnots, IwTArray<double> rVKnots, out IwKnotType reUKnotType, out IwKnotType reVKnotType, IwTArray<double> rWeights)
         {
             rlUDegree = m_pNurb.DegreeU;
             rlVDegree = m_pNurb.DegreeV;
             reBSplineSurfaceForm = m_eBSplineSurfaceForm;
-            reKnotType = m_eUKnotType;
+            reUKnotType = m_eUKnotType;
+            reVKnotType = m_eVKnotType;
             m_pNurb.GetKnots(IwSrfParamType.UDirection, rUKnots, rUKnotMultiplicities);
             m_pNurb.GetKnots(IwSrfParamType.VDirection, rVKnots, rVKnotMultiplicities);
             rControlPoints.ReSet();
@@ -266,7 +298,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this surface by the one the canonical data describes, laid out as GetCanonical
+        /// gives it; eKnotType is stated for both directions.
+        /// </summary>
         public void SetCanonical(int lUDegree, int lVDegree, IwTArray<IwVector3d> crControlPoints, IwBSplineSurfaceForm eBSplineSurfaceForm, IwTArray<int> crUKnotMultiplicities, IwTArray<int> crVKnotMultiplicities, IwTArray<double> crUKnots, IwTArray<double> crVKnots, IwKnotType eKnotType, IwTArray<double> cpOptWeights)
+        {
+            SetCanonical(lUDegree, lVDegree, crControlPoints, eBSplineSurfaceForm, crUKnotMultiplicities, crVKnotMultiplicities, crUKnots, crVKnots, eKnotType, eKnotType, cpOptWeights);
+        }
+
+        /// <summary>
+        /// As above, with a knot type for each direction.
+        /// </summary>
+        public void SetCanonical(int lUDegree, int lVDegree, IwTArray<IwVector3d> crControlPoints, IwBSplineSurfaceForm eBSplineSurfaceForm, IwTArray<int> crUKnotMultiplicities, IwTArray<int> crVKnotMultiplicities, IwTArray<double> crUKnots, IwTArray<double> crVKnots, IwKnotType eUKnotType, IwKnotType eVKnotType, IwTArray<double> cpOptWeights)
+        {
+            IwBSplineSurface pNewSurface;
+            CreateCanonical(lUDegree, lVDegree, crControlPoints, eBSplineSurfaceForm, crUKnotMultiplicities, crVKnotMultiplicities, crUKnots, crVKnots, eUKnotType, eVKnotType, cpOptWeights, null, out pNewSurface);
+            SwapNurbs(pNewSurface);
+            m_eBSplineSurfaceForm = eBSplineSurfaceForm;
+            m_eUKnotType = eUKnotType;
+            m_eVKnotType = eVKnotType;
+            pNewSurface.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a surface from canonical data laid out as GetCanonical gives it: the control
+        /// points and the optional weights row by row (U index major), the distinct knots with
+        /// their multiplicities and a knot type for each direction, and an optional domain to trim
+        /// the result to.
+        /// </summary>
+        public static IwStatus CreateCanonical(int lUDegree, int lVDegree, IwTArray<IwVector3d> crControlPoints, IwBSplineSurfaceForm eBSplineSurfaceForm, IwTArray<int> crUKnotMultiplicities, IwTArray<int> crVKnotMultiplicities, IwTArray<double> crUKnots, IwTArray<double> crVKnots, IwKnotType eUKnotType, IwKnotType eVKnotType, IwTArray<double> cpOptWeights, IwExtent2d? cpOptUVDomain, out IwBSplineSurface rpNewBSplineSurface)
         {
             int numU = 0, numV = 0;
             for (int i = 0; i < crUKnotMultiplicities.Size; i++)
@@ -286,13 +347,7 @@
                         weights[i, j] = cpOptWeights[i * numV + j];
                 }
             }
-            IwBSplineSurface pNewSurface;
-            CreateCanonical(lUDegree, lVDegree, points, eBSplineSurfaceForm, crUKnotMultiplicities, crVKnotMultiplicities, crUKnots, crVKnots, eKnotType, weights, null, out pNewSurface);
-            SwapNurbs(pNewSurface);
-            m_eBSplineSurfaceForm = eBSplineSurfaceForm;
-            m_eUKnotType = eKnotType;
-            m_eVKnotType = eKnotType;
-            pNewSurface.Dispose();
+            return CreateCanonical(lUDegree, lVDegree, points, eBSplineSurfaceForm, crUKnotMultiplicities, crVKnotMultiplicities, crUKnots, crVKnots, eUKnotType, eVKnotType, weights, cpOptUVDomain, out rpNewBSplineSurface);
         }
 
         /// <summary>
@@ -301,6 +356,14 @@
         /// optional domain to trim the result to.
         /// </summary>
         public static IwStatus CreateCanonical(int lUDegree, int lVDegree, IwVector3d[,] crControlPoints, IwBSplineSurfaceForm eBSplineSurfaceForm, IwTArray<int> crUKnotMultiplicities, IwTArray<int> crVKnotMultiplicities, IwTArray<double> crUKnots, IwTArray<double> crVKnots, IwKnotType eKnotType, double[,] cpOptWeights, IwExtent2d? cpOptUVDomain, out IwBSplineSurface rpNewBSplineSurface)
+        {
+            return CreateCanonical(lUDegree, lVDegree, crControlPoints, eBSplineSurfaceForm, crUKnotMultiplicities, crVKnotMultiplicities, crUKnots, crVKnots, eKnotType, eKnotType, cpOptWeights, cpOptUVDomain, out rpNewBSplineSurface);
+        }
+
+        /// <summary>
+        /// As above, with a knot type for each direction.
+        /// </summary>
+        public static IwStatus CreateCanonical(int lUDegree, int lVDegree, IwVector3d[,] crControlPoints, IwBSplineSurfaceForm eBSplineSurfaceForm, IwTArray<int> crUKnotMultiplicities, IwTArray<int> crVKnotMultiplicities, IwTArray<double> crUKnots, IwTArray<double> crVKnots, IwKnotType eUKnotType, IwKnotType eVKnotType, double[,] cpOptWeights, IwExtent2d? cpOptUVDomain, out IwBSplineSurface rpNewBSplineSurface)
         {
             IwAssert.RangeCheck(1, lUDegree, 32);
             IwAssert.RangeCheck(1, lVDegree, 32);
@@ -327,8 +390,8 @@
                 pNurb.Trim(cpOptUVDomain.Value);
             rpNewBSplineSurface = new IwBSplineSurface(pNurb);
             rpNewBSplineSurface.m_eBSplineSurfaceForm = eBSplineSurfaceForm;
-            rpNewBSplineSurface.m_eUKnotType = eKnotType;
-            rpNewBSplineSurface.m_eVKnotType = eKnotType;
+            rpNewBSplineSurface.m_eUKnotType = eUKnotType;
+            rpNewBSplineSurface.m_eVKnotType = eVKnotType;
             return IwStatus.Success;
         }
 
